The test that checks the headers of real requests in the GraphServiceClientFactory tests is hard to read. Most of its opening is web server plumbing: choosing a port, starting a listener, serving a fixed number of answers and filling a list from a background task. The local address is spelled out three times, and the recorded headers are only safe to read after a separate wait. Keep that plumbing apart from the test, so that the test reads as requests followed by assertions. The requests served, the answers given and every existing check must stay the same.

The request test does two jobs in one body. It states what the factory's client must send, and it also builds a small web server to find out. Before the try block even starts, it picks a port, creates an HttpListener, registers a prefix, starts it, declares a list and launches a background task with a loop inside. A reader who wants to know what is being claimed about the client has to get through all of that first.

There is plain repetition too. The local root with its port is written once for the listener's prefix and again in each of the two UserRequest lines, where the path to user 42 is repeated as well. These three strings have to agree: a request outside the prefix would not be served by this listener, and the test would fail for a reason unrelated to the factory. Nothing in the present text ties them together except careful copying.

The subtler awkwardness is the headers list. It is a local captured by the lambda, filled on a pool thread and read by the test thread. That is correct today only because the test awaits the server task before it looks, and a comment has to explain this. The list and the task that fills it are two separate variables, so the rule that one must be awaited before the other is read lives only in that comment.

I want to move the server into a private nested class, GraphListener, beside the test's other helpers. Its constructor takes the number of requests to answer, chooses the port, starts listening and launches the serving loop. The test then needs one line of setup. The root is built once, the prefix uses it directly, and UserUrl is derived from the same value, so the listener and the requests cannot drift apart.

For the headers, I make the serving method return its list, so the class exposes a Task of List of string rather than a bare task next to a shared list. Awaiting Headers is then the only way to get at the lines, and that await completes only once the loop has finished. The ordering rule moves from a comment into the type. The local in the test can still be called headers and still is a List of string, so the comparison that follows needs no change.

A smaller step would be a helper that only sends a request to the local URL. It would shorten two lines and leave the larger lump, the listener loop, where it is. Going the other way and making one UserRequest object serve both calls would also remove a repetition, but it would change what the test exercises: today each call starts from its own request object. I keep two separate objects and only shorten the URL argument.

I also consider making the class disposable and wrapping the test in a using block. The finally block has to stay anyway, because it sets the static UserAgent back to null, so a using statement would add a second level of nesting around the same body. The using declaration form would avoid that but depends on a language version I would have to check. A plain Stop method called from the existing finally does the job with less disturbance, and it calls Stop on the HttpListener just as the test does now.

Take a concrete run in which Random.Next returns 5. Under the present lines the port is 20005, the prefix is the local root on 20005, and both requests spell out that root again followed by the path to user 42. Under the new lines the port is again 20005, the root is the same string, and UserUrl is that root plus the same path without a leading slash, since the root already ends in one. The resulting URL is identical character for character.

Take also a request that arrives with an Authorization value of Bearer abc and a user agent of Tests. Today the loop appends "Bearer abc|Tests" to the captured list. In the new method the same expression appends the same text to a local list, which is returned after the last answer. With a count of 2 the loop index still runs over 0 and 1, each answer still carries the same JSON body for Ann, and a third request still goes unanswered.

The failure paths deserve care. If the port is taken, Start throws from inside the constructor, which still happens before the try block, so the test fails at the same point as now and no cleanup is attempted. If the first request fails, control reaches the finally block, and stopping the listener makes a pending GetContext throw, which ends the serving loop. That explanation belongs with Stop, so its comment moves there. The order in the finally block stays as well: the user agent first, then the listener.

Construction order inside the class matters a little, because the background loop starts from the constructor. The HttpListener is a field initialiser, so it exists before the constructor body runs, and Start is called before the task is launched. The loop touches only that field and its own local list, so it does not depend on the Headers property having been assigned when it begins.

Around this I need an import for the generic collections namespace, because the class names List of string in its signatures; at present the test writes that type with its full namespace. The opening comment of the file should say who runs the listener, and the comment about awaiting the server has to speak of Headers instead. I see no call for a new test case, since nothing about the factory is being claimed anew. What has to hold is that the existing assertions, on the display name and on the recorded lines, keep their present wording and strictness.

@@ -1,12 +1,14 @@
 /*
  * GraphServiceClientFactory is tested against a small authentication context and, for the request
- * path, a local HttpListener that answers like Graph. Token and Context implement only what the
+ * path, a local HttpListener that answers like Graph. GraphListener runs that listener and hands
+ * back the headers it received. Token and Context implement only what the
  * factory needs: Context hands out a numbered Graph token on each call and throws for every other
  * token source or client. One test checks the base URL chosen from the cloud environment and the
  * beta flag. The other sends two real requests and compares the Authorization and User-Agent
  * headers each one carried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -54,6 +56,54 @@
             public IPointAccessToken GetBearerAccessToken(string resource) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers a set number of local requests with the same Graph user and records the headers
+        /// each one carried.
+        /// </summary>
+        private class GraphListener
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public GraphListener(int requests)
+            {
+                // Random.Next(20000) gives a port from 20000 to 39999, which lowers the chance of two
+                // runs colliding. If the port is already in use, Start throws.
+                int port = 20000 + new Random().Next(20000);
+                string root = $"http://127.0.0.1:{port}/";
+                UserUrl = root + "v1.0/users/42";
+                listener.Prefixes.Add(root);
+                listener.Start();
+                Headers = Task.Run(() => Serve(requests));
+            }
+
+            public string UserUrl { get; }
+            /// <summary>
+            /// Completes once every request is answered, with one line per request in arrival order.
+            /// </summary>
+            public Task<List<string>> Headers { get; }
+            /// <summary>
+            /// Also makes a pending GetContext throw, so Serve cannot hang if a request failed.
+            /// </summary>
+            public void Stop() => listener.Stop();
+
+            private List<string> Serve(int requests)
+            {
+                var headers = new List<string>();
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext call = listener.GetContext();
+                    // Both headers, joined by a bar, so that a test can compare them at once.
+                    headers.Add(call.Request.Headers["Authorization"] + "|" + call.Request.UserAgent);
+                    // The @odata.type tag lets the Graph serializer build a User from the body.
+                    byte[] body = Encoding.UTF8.GetBytes("{\"@odata.type\":\"#microsoft.graph.user\",\"id\":\"42\",\"displayName\":\"Ann\"}");
+                    call.Response.ContentType = "application/json";
+                    call.Response.OutputStream.Write(body, 0, body.Length);
+                    call.Response.Close();
+                }
+                return headers;
+            }
+        }
+
         // The client targets the environment's Graph host, beta or v1.0.
         [Theory]
         [InlineData(AzureCloudEnvironment.Production, false, "https://graph.microsoft.com/v1.0")]
@@ -71,30 +121,8 @@
         [Fact]
         public async Task CreateGraphServiceClient_AuthenticatesEachRequestWithTheContextsToken()
         {
-            // Random.Next(20000) gives a port from 20000 to 39999, which lowers the chance of two
-            // runs colliding. If the port is already in use, Start throws.
-            int port = 20000 + new Random().Next(20000);
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var headers = new System.Collections.Generic.List<string>();
-            Task server = Task.Run(() =>
-            {
-                // Serves exactly two requests, one for each GetAsync below; a third request would
-                // go unanswered.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext call = listener.GetContext();
-                    // Records both headers, joined by a bar and in arrival order, for the single
-                    // comparison at the end.
-                    headers.Add(call.Request.Headers["Authorization"] + "|" + call.Request.UserAgent);
-                    // The @odata.type tag lets the Graph serializer build a User from the body.
-                    byte[] body = Encoding.UTF8.GetBytes("{\"@odata.type\":\"#microsoft.graph.user\",\"id\":\"42\",\"displayName\":\"Ann\"}");
-                    call.Response.ContentType = "application/json";
-                    call.Response.OutputStream.Write(body, 0, body.Length);
-                    call.Response.Close();
-                }
-            });
+            // Two answers, one for each GetAsync below; a third request would go unanswered.
+            var graph = new GraphListener(2);
 
             try
             {
@@ -105,11 +133,10 @@
 
                 // UserRequest gets a full local URL, which bypasses the client's base URL while
                 // its authentication and headers still apply.
-                Microsoft.Graph.User first = await new UserRequest($"http://127.0.0.1:{port}/v1.0/users/42", client, null).GetAsync();
-                await new UserRequest($"http://127.0.0.1:{port}/v1.0/users/42", client, null).GetAsync();
-                // Awaiting the server ensures both answers were written and both header lines
-                // recorded before the assertions read the list.
-                await server;
+                Microsoft.Graph.User first = await new UserRequest(graph.UserUrl, client, null).GetAsync();
+                await new UserRequest(graph.UserUrl, client, null).GetAsync();
+                // Headers completes only after both answers were written and both lines recorded.
+                List<string> headers = await graph.Headers;
 
                 Assert.Equal("Ann", first.DisplayName);
                 // token-1 and then token-2 show that the context was asked for a token once per
@@ -118,10 +145,8 @@
             }
             finally
             {
-                // Stopping the listener also makes a pending GetContext throw, so the server task
-                // cannot hang if a request failed.
                 GraphServiceClientFactory.UserAgent = null;
-                listener.Stop();
+                graph.Stop();
             }
         }
     }
